The achievement manager only answers for one achievement at a time, and only by name. A screen that wants to show how the player is doing overall has to know every name, ask about each one and do its own grouping and counting.

Let callers get the whole picture in one request: every achievement that has display text, split into completed, in progress (nearest to complete first) and not started, with a total and the percentage completed. Each entry should also say whether it is earned in a turn, across a game, or tracked only by the server. Existing lookups, checks and reports must behave as before.

The manager holds everything needed to say how a player is doing, but it only gives it out a piece at a time. The class comment promises the local player's achievements, with progress from play and achievements the server reports, yet nothing at that level describes the set as a whole. AchievementsPanel asks for a definition by name, so the list of names has to come from somewhere other than the manager.

The cause is simply that the questions the class answers are all keyed by one name. A screen wanting "12 of 40 done, and these three are nearly there" would need the list of names, the filter for those with display text, the rule for what counts as complete and the merge with unreported progress. The first three would end up copied into UI code, where they could drift from the rule used in Complete.

That rule is the literal 100, which stands twice in Complete: once in the comparison that decides whether to run a check, and once as the value it records. A grouping needs the same limit a third time. I give it one private constant, FullProgress, and use it in all of these places. Its value is 100 and it is still boxed as an int into the dictionary, so what is recorded for the server does not change.

For the set of achievements I walk the values of AchievementEnum. The class comment says names are AchievementEnum names as the server uses them, so the enum is the authoritative list. The alternative is to walk the profile's records, but a player who has never touched an achievement may well have no record for it, and those are exactly the ones the not-started group has to contain. Walking the two check tables would be worse still, because they only cover what is found in play.

Some enum values may have no text, perhaps because they are retired or not yet released. GetDefinition already gives null for those, which is how the panel can tell them apart, so I reuse it as the filter. An achievement without text then appears in no group and does not count in the total, which keeps the percentage honest: the player is never measured against something the screen cannot name.

Progress for each entry comes from GetProgress rather than straight from the profile. The line just before its return takes the larger of the current figure and the unreported one, so a turn that has just completed something shows up as completed even before the server has been told. It also means the overview and any single lookup made at the same moment agree with each other, which matters if a screen uses both.

Take a case with four achievements that have text. BROADSIDE has just been recorded at 100, SILENT_RUNNING is at 0, and two others that are in neither table stand at 40 and 70. Today a caller can learn those four numbers through four separate requests and has to work out the rest. With GetOverview, Completed holds BROADSIDE, InProgress holds the one at 70 and then the one at 40, NotStarted holds SILENT_RUNNING, Total is 4 and CompletedPercent is 25.

The percentage uses integer division on purpose. With two of three complete it gives 66, and with 199 of 200 it gives 99 rather than rounding up to a 100 that is not true. When nothing has text, for instance because strings are not loaded, Total is 0, and the property returns 0 instead of dividing by it.

Ordering the in-progress group needs a little care. List.Sort makes no promise about equal elements, so two achievements both at 50 could swap places between one opening of the screen and the next. I insert each entry in its place instead, stepping back only past entries with strictly lower progress. Equal entries therefore keep enum order, and for a list this short the cost of inserting is of no interest.

The boundaries follow the existing check. Anything at or above FullProgress is complete, which is the exact opposite of the "less than" test in Complete, so an achievement is listed as completed precisely when play would no longer check for it. Anything above zero but below that is in progress, and the rest is not started. A stored figure above 100, should one ever occur, lands in Completed instead of at the head of the in-progress list.

The source of each entry falls out of the two tables. An achievement in s_turnAchievements is found when a turn is submitted, one in s_gameAchievements when a game ends, and one in neither is left to the server. GameSession sends the profile's counters along with the unreported progress, so the server probably works those out from the counters. Reading the tables avoids a second list that someone would have to keep in step. It does assume that an achievement sits in only one of them, so I say so in a comment on the game table; if one were in both, the turn table would win.

I considered treating achievements the server has reported as earned but which have not been toasted yet as complete here too. I leave that out. It would make the overview disagree with GetProgress unless that method changed as well, and that method also decides which checks run, so its results would shift for callers who never asked for an overview. Whether the profile is already refreshed by the time a toast is waiting still has to be checked separately.

The result is a snapshot, built afresh on each call with its own lists. A caller can filter or reorder them without touching the manager, and a screen that stays open across a turn asks again. Keeping a stored copy would mean invalidating it whenever the profile is replaced, something this class is not told about. The new types sit beside AchievementDefinition and each entry carries one, so the panel can move over without learning a new way to identify an achievement; that move is a separate piece of work.

Tests should pin down the grouping at 0, 1, 99 and 100, the order for 40, 70, 40, where the two equal entries must keep enum order behind the 70, and the percentage for no achievements, some and all. One should record progress through a submitted turn and see that entry move to Completed while the profile still says otherwise. Another should check that BROADSIDE reports Turn, SILENT_RUNNING reports Game, and an achievement in neither table reports Server. Lastly, a completed check should still leave an int 100 in UnreportedProgress.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The local player's achievements. Progress found in play waits in UnreportedProgress until the
 /// server is told; achievements the server reports as earned wait until ShowAchievements toasts
-/// them. Names are AchievementEnum names, as the server uses them.
+/// them. Names are AchievementEnum names, as the server uses them. GetOverview tells where the
+/// player stands on all of them together.
 /// </summary>
 public class CA_AchievementManager
 {
@@ -18,6 +19,57 @@
 		public AchievementDefinition(string name)
 		{
 			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// Where an achievement is found: in a single turn, across a game, or by the server alone.
+	/// </summary>
+	public enum AchievementSource
+	{
+		Turn,
+		Game,
+		Server
+	}
+
+	/// <summary>
+	/// Where the player stands on one achievement.
+	/// </summary>
+	public class AchievementStanding
+	{
+		public AchievementDefinition Definition;
+		public AchievementSource Source;
+		public int Progress;
+
+		public AchievementStanding(AchievementDefinition definition, AchievementSource source, int progress)
+		{
+			Definition = definition;
+			Source = source;
+			Progress = progress;
+		}
+	}
+
+	/// <summary>
+	/// Every achievement that has display text, grouped by how far the player has come.
+	/// InProgress has the nearest to complete first; the others are in AchievementEnum order.
+	/// </summary>
+	public class AchievementOverview
+	{
+		public List<AchievementStanding> InProgress = new List<AchievementStanding>();
+		public List<AchievementStanding> NotStarted = new List<AchievementStanding>();
+		public List<AchievementStanding> Completed = new List<AchievementStanding>();
+
+		public int Total
+		{
+			get { return InProgress.Count + NotStarted.Count + Completed.Count; }
+		}
+
+		/// <summary>
+		/// Whole percent of the achievements completed, rounded down so that 100 means all.
+		/// </summary>
+		public int CompletedPercent
+		{
+			get { return (Total > 0) ? Completed.Count * 100 / Total : 0; }
 		}
 	}
 
@@ -39,11 +91,14 @@
 		{ AchievementEnum.DAS_BOOTY, GameplayAchievements.DasBooty },
 	};
 
+	// An achievement belongs in this table or the one above, not both; GetSource relies on it.
 	private static readonly Dictionary<AchievementEnum, Func<GameDefinition, bool>> s_gameAchievements = new Dictionary<AchievementEnum, Func<GameDefinition, bool>>
 	{
 		{ AchievementEnum.SILENT_RUNNING, GameplayAchievements.SilentRunning },
 		{ AchievementEnum.DRINKS_ON_THE_HOUSE, GameplayAchievements.DrinksOnTheHouse },
 	};
+
+	private const int FullProgress = 100;
 
 	private Dictionary<string, object> m_unreportedProgress = new Dictionary<string, object>();
 	private List<BackendAchievementRewards.EarnedAchievement> m_earned = new List<BackendAchievementRewards.EarnedAchievement>();
@@ -112,6 +167,36 @@
 			progress = Math.Max(progress, Convert.ToInt32(unreported));
 		}
 		return progress;
+	}
+
+	/// <summary>
+	/// Where the player stands at this moment on every achievement that has display text.
+	/// </summary>
+	public AchievementOverview GetOverview()
+	{
+		AchievementOverview overview = new AchievementOverview();
+		foreach (AchievementEnum achievement in Enum.GetValues(typeof(AchievementEnum)))
+		{
+			AchievementDefinition definition = GetDefinition(achievement.ToString());
+			if (definition != null)
+			{
+				int progress = GetProgress(definition.Name);
+				AchievementStanding standing = new AchievementStanding(definition, GetSource(achievement), progress);
+				if (progress >= FullProgress)
+				{
+					overview.Completed.Add(standing);
+				}
+				else if (progress > 0)
+				{
+					InsertByProgress(overview.InProgress, standing);
+				}
+				else
+				{
+					overview.NotStarted.Add(standing);
+				}
+			}
+		}
+		return overview;
 	}
 
 	/// <summary>
@@ -173,9 +258,31 @@
 	private void Complete(AchievementEnum achievement, Func<bool> check)
 	{
 		string name = achievement.ToString();
-		if (GetProgress(name) < 100 && check())
-		{
-			m_unreportedProgress[name] = 100;
-		}
+		if (GetProgress(name) < FullProgress && check())
+		{
+			m_unreportedProgress[name] = FullProgress;
+		}
+	}
+
+	private static AchievementSource GetSource(AchievementEnum achievement)
+	{
+		if (s_turnAchievements.ContainsKey(achievement))
+		{
+			return AchievementSource.Turn;
+		}
+		return s_gameAchievements.ContainsKey(achievement) ? AchievementSource.Game : AchievementSource.Server;
+	}
+
+	/// <summary>
+	/// Keeps the list highest progress first; equal progress stays in the order it was inserted.
+	/// </summary>
+	private static void InsertByProgress(List<AchievementStanding> standings, AchievementStanding standing)
+	{
+		int index = standings.Count;
+		while (index > 0 && standings[index - 1].Progress < standing.Progress)
+		{
+			index--;
+		}
+		standings.Insert(index, standing);
 	}
 }
